Reading a text from the strings XML file searches the loaded document again on every call, and a single successful read searches it more than once. The cost grows with the size of the file and with how far down an entry sits. Permission checks read their key names this way, so one request can pay for it many times. Reading a string, and finding the help resource section, should cost about the same wherever the entry sits. Results must not change: the first match in document order still wins, a missing entry still throws, and switching to another strings file still takes effect immediately.

The strings document is parsed once and held in a static field, so file access is not the problem. The problem is what happens after that. ReadXMLString asks StringsXMLDocument for GetElementsByTagName three times in a successful call: once to compare the result with null, once to read Count, and once to take Item(0). Each call produces a fresh list that knows nothing about the previous one.

Those lists are live views over the tree, not lookups into a table. Count has to find every element with the name, so it must visit the whole document even when the match is near the top. Item(0) on the third list then walks again from the start to the first match. The null comparison is probably cheap in itself, but it proves nothing, because the method never returns null.

This matters because of who calls it. Permission checks in SecurityManager pass ReadXMLString(aXMLKeyName) straight into GetPermissions, and several managers look up a security key just before asking UserCanSelect or UserCanUpdate. A page with many guarded parts therefore probably repeats the full walk many times per request, for texts that cannot change between calls.

The smallest repair would be to keep one list in a local variable and test Item(0) for null. That removes the Count walk and the duplicate lists, but an entry at the end of the file still costs a walk over everything before it, and a missing one costs a walk over the whole file. I want the cost to stop depending on position, so I build a dictionary from element name to first element when the file is loaded.

I keep the XmlElement as the value and not its text. Extracting InnerText for every element up front would copy text repeatedly for nested sections, since a parent's text contains that of its children. With elements in the dictionary, a lookup reads InnerText only for the entry requested, and GetResourceString can use the same index because it needs a node whose children it can enumerate.

The index has to reproduce the matching rules of GetElementsByTagName exactly. That method compares the qualified name with case significant, so I key on element.Name with StringComparer.Ordinal. To fill the index I enumerate GetElementsByTagName("*") once, which yields all elements in document order, and I add a name only if it is not there yet. The first occurrence therefore wins, as it does today.

Take a document with root strings, a child a holding 1, and a child b that contains another a holding 2. Today ReadXMLString("a") counts two matches, takes the first and hands "1" to IToString. With the index, the enumeration meets strings, a, b and the inner a in that order; the last is skipped because the name is present, so the lookup also hands "1" to IToString. Asking for "A" finds nothing either way and throws the same message with the name in it.

There is one odd input to keep. GetElementsByTagName accepts "*" as a wildcard, so ReadXMLString("*") currently returns the text of the root element. No caller I know of does that, but keeping it costs one dictionary entry pointing at DocumentElement. It cannot collide with a real entry, because an asterisk is not a legal element name. A null name also keeps failing with an ArgumentNullException, since the dictionary rejects a null key just as the name table behind the tag search does.

The index replaces the cached document field instead of sitting next to it. With two fields, a request running alongside utSetXmlStringPath could see the new document with the old index, or the reverse. With one field there is a single assignment, and a reader gets either the old set of strings or the new one. The elements keep their owning document alive, so nothing has to hold it separately.

Concurrent reads are safe because the dictionary is filled in a local variable, assigned only when it is complete, and never written afterwards. Two requests that arrive before the first load may both find the field null and both build an index; the later assignment replaces an equivalent one. The present lazy load has the same race with the same harmless outcome, so I see no reason to put a lock on the path I am trying to make cheaper.

Loading moves into one private method, because the lazy property and utSetXmlStringPath now need the same two steps. The differences between them stay where they are: the property maps the default path through HttpContext and throws if the result is null, while the setter loads the path as given. The setter still records the new path before loading, so if the file cannot be loaded, the exception surfaces and the previously cached strings remain in use, exactly as now.

GetResourceString has a similar walk to find helpResource, followed by a loop that lower-cases filePath again for every child it examines. The first becomes an index lookup. The second becomes one ToLower call, placed inside the HasChildNodes branch so that a null filePath still fails only when there are children to compare. If helpResource is absent, the lookup gives null and rootNode.HasChildNodes throws as it does today.

For example, with children whose url values are "a.aspx", "b.aspx" and "Help.aspx" and a filePath of "/Main/HELP.aspx", the present loop lower-cases the path three times before the third child matches; afterwards it does so once and returns the same child's text. I leave the url values lowered inside the loop. Preparing them at load time would save a little more, but ToLower follows the current culture, and fixing the result under whichever request came first could alter matching for another.

The price is one pass over the document at load and a dictionary of references, which a handful of lookups should repay. A test should load a small file through utSetXmlStringPath and pin down the duplicate name, the name differing only in case, the missing name with its message, and the wildcard. It should then switch to a second file and check that the new text is returned at once and that a name found only in the first file now throws. For the help lookup, a mixed-case path with two matching children should return the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,40 +30,37 @@
         private static String _defaultFilePath = "~/strings.xml";
 
         /// <summary>
-        /// Strings XML document
-        /// </summary>
-        private static XmlDocument stringsXML = null;
+        /// First element for each element name in the strings XML document. It is filled completely
+        /// before it is assigned here and never changed afterwards, so requests can read it
+        /// without a lock.
+        /// </summary>
+        private static Dictionary<string, XmlElement> stringsIndex = null;
 
         #endregion       
 
         #region Static properties
 
         /// <summary>
-        /// Gets the strings XML document.
-        /// </summary>
-        /// <value>The strings XML document.</value>
-        private static XmlDocument StringsXMLDocument
+        /// Gets the first element for each element name in the strings XML document.
+        /// </summary>
+        /// <value>The elements, keyed by their qualified name.</value>
+        private static Dictionary<string, XmlElement> StringsIndex
         {
             get
             {
-                // The document is loaded once and cached in a static field for all later calls.
+                // The document is loaded and indexed once. The index is cached in a static field
+                // for all later calls.
                 // This needs HttpContext.Current, so it only works inside a request.
-                if (stringsXML == null)
+                if (stringsIndex == null)
                 {
                     var filename = System.Web.HttpContext.Current.Server.MapPath(_defaultFilePath);
 
                     if (filename == null) throw new Exception("Could not find strings.xml.");
 
-                    var doc = new XmlDocument();
-
-
-                    doc.Load(filename);
-                    stringsXML = doc;
-                    
-                    
+                    stringsIndex = LoadStringsIndex(filename);
                 }
 
-                return stringsXML;
+                return stringsIndex;
             }
         }
 
@@ -79,10 +77,47 @@
             // The cache is replaced immediately. newPath is loaded as given, without MapPath.
             _defaultFilePath = newPath;
 
+            stringsIndex = LoadStringsIndex(newPath);
+        }
+
+        /// <summary>
+        /// Loads a strings XML file and indexes its elements by name
+        /// </summary>
+        /// <param name="filename">The path of the file to load</param>
+        /// <returns>The first element in document order for each element name</returns>
+        private static Dictionary<string, XmlElement> LoadStringsIndex(string filename)
+        {
             var doc = new XmlDocument();
 
-            doc.Load(newPath);
-            stringsXML = doc;
+            doc.Load(filename);
+
+            // Element names are case sensitive.
+            var index = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+
+            // "*" yields every element in document order, so the first one seen for a name is the
+            // one to keep.
+            foreach (XmlElement element in doc.GetElementsByTagName("*"))
+            {
+                if (!index.ContainsKey(element.Name))
+                {
+                    index.Add(element.Name, element);
+                }
+            }
+
+            // As in GetElementsByTagName, "*" stands for any element. The first one is the root.
+            index["*"] = doc.DocumentElement;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name in the strings XML document
+        /// </summary>
+        /// <param name="name">The xml element name</param>
+        /// <returns>The element, or null if there is none with that name</returns>
+        private static XmlElement FindStringsElement(string name)
+        {
+            return StringsIndex.TryGetValue(name, out var element) ? element : null;
         }
 
         /// <summary>
@@ -92,11 +127,12 @@
         /// <returns>The xml element as a string</returns>
         public static string ReadXMLString(string strID)
         {
-            // GetElementsByTagName never returns null here. The first match in document order
-            // wins, and a missing element throws.
-            if (StringsXMLDocument.GetElementsByTagName(strID) != null && StringsXMLDocument.GetElementsByTagName(strID).Count > 0)
-            {
-                return StringsXMLDocument.GetElementsByTagName(strID).Item(0).InnerText.IToString(); 
+            // The first match in document order wins, and a missing element throws.
+            XmlElement element = FindStringsElement(strID);
+
+            if (element != null)
+            {
+                return element.InnerText.IToString();
             }
             else
             {
@@ -272,13 +308,16 @@
 
             // This throws if there is no helpResource element or a child has no url attribute. The
             // first child whose url is contained in filePath, ignoring case, wins.
-            XmlNode rootNode = StringsXMLDocument.GetElementsByTagName("helpResource").Item(0);
+            XmlNode rootNode = FindStringsElement("helpResource");
 
             if (rootNode.HasChildNodes != false)
             {
+                // The path is the same for every child, so it is lower-cased only once.
+                string lowerFilePath = filePath.ToLower();
+
                 foreach (XmlNode childNodes in rootNode.ChildNodes)
                 {
-                    if (filePath.ToLower().Contains(childNodes.Attributes["url"].Value.ToLower()))
+                    if (lowerFilePath.Contains(childNodes.Attributes["url"].Value.ToLower()))
                     {
                         path = childNodes.InnerText;
                         break;
